Once the object has been placed on a plane, the user can do nothing more with it. It keeps the size and heading it was spawned with, and later touches have no effect on it, so a model that comes out too large or faces the wrong way stays like that. Let the user resize the placed object by pinching with two fingers and turn it on its surface by twisting them. Resizing should stay within sensible limits that can be set in the inspector, and a plain pinch should not turn the object by accident. First placement and single-finger touches should behave as they do now.

The component has one moment at which it shapes the object. When the first hit arrives and spawnedObject is null, it instantiates m_PlacedPrefab at the hit position and rotation and then stops plane detection. After that, a hit only reaches placementUpdate.Invoke(), and the comment beside the spawn says outright that later touches neither move nor replace the object. Size comes from the prefab and heading comes from the hit pose, and the user controls neither.

That is a real gap in a placement component, because both values are hard to get right beforehand. A prefab that suits a floor may swamp a table, and the yaw of a hit pose is probably not the direction the user wants the model to face. Pinch and twist are the gestures people already try on a phone, so they are the natural way to correct both.

I considered letting a single finger drag the object through the existing raycast. That would reverse the rule that later touches do not move it, and it would rely on hits that keep coming after detection has been stopped, which would have to be checked on each platform. Scaling and turning need nothing but the two touch positions, so they work regardless of what the raycast returns. Position therefore stays exactly where the first hit put it.

The gesture has to be looked at before the early return in Update. That return leaves the method when there is no touch, and a frame without touches is precisely when a finished gesture must be forgotten. So AdjustSpawnedObject runs first on every frame, and the touch check, the raycast and the event follow in their present order. Two-finger frames still raycast from the first touch as they do today, so placementUpdate keeps firing on the same hits.

I measure everything from the start of the gesture and do not accumulate frame deltas. At the start I keep the finger distance, the direction between the fingers, the current scale factor and the object's rotation. Each later frame derives size and heading from those, so rounding does not build up, and a pinch that overshoots a limit and comes back retraces the same sizes. It also settles the wrap at 180 degrees: a signed angle that flips from 179 to -179 still describes a rotation two degrees further on.

Scale is kept as one factor relative to the localScale the object has when it is placed. Prefabs often carry a non-unit or uneven scale, and multiplying that vector by a single number keeps its proportions. The factor is clamped between 0.25 and 4 by default. The inspector ranges for the two limits meet at 1, so the lower one cannot be set above the upper one and the placed size is always allowed.

Take an object placed at scale (1, 1, 1) with two fingers 200 pixels apart that spread to 300. Under the present lines nothing touches its transform, so it stays at (1, 1, 1). With the gesture, the factor is 1 times 300 over 200, and the scale becomes (1.5, 1.5, 1.5). If the fingers lift and a second pinch goes from 200 to 600, the raw factor is 4.5, which the clamp holds at 4.

Turning uses the object's own up axis. The object is spawned with the hit pose's rotation, and for a plane hit that pose's up direction should be the surface normal, so the object spins on its surface without tipping over, on a wall as well as on a floor. The sign needs care: screen angles grow counterclockwise, while a positive Unity rotation about an axis pointing at the viewer looks clockwise. Negating the angle makes the object follow the fingers.

Nobody pinches in a perfectly straight line, so without some tolerance every resize would also nudge the heading. I want the twist to count only after it passes a threshold, 8 degrees by default. When it does, the reference direction is taken again from that frame, otherwise the object would snap by the whole threshold at once. If the fingers cross at 10 degrees and carry on to 40, the object turns by 30; today it would not turn at all.

Several touch sequences could cause jumps. A third finger makes it unclear which pair counts, so anything other than exactly two touches ends the gesture. If one finger is swapped for another between frames, the count may still be two, so I compare finger ids and restart from the current state when they differ. Two touches reported at the same point would give a zero starting distance, so I floor that distance at one pixel to keep the division safe.

Placement itself must stay as it is. Before an object exists, two fingers go on to the raycast just as now, and the first one can place it. If both are still down afterwards, the next frame only records the starting state, so the object does not change size the moment it appears. The spawn branch records the placed scale and sets the factor back to 1, so if something else destroys the object and a new one is placed, the old factor is not carried over.

The new settings need usable defaults in code, because Main.cs attaches this component with AddComponent, and nobody fills in inspector values on that path. The field initialisers cover it, and nothing public changes its signature. Two comments need attention as well: the summary at the top of the file should mention the gestures, and the note beside the spawn should say that touches still do not move the object but that two fingers can scale and turn it.

A test would be easiest in play mode with simulated touches. It should pin down the 200 to 300 pinch giving 1.5 times the placed size, the clamp at both ends, a twist under 8 degrees leaving the rotation alone, and a larger one turning the object with no snap. It should also check that a swapped or third finger causes no jump, and that the position never changes. The direction of the turn deserves a try on a real device too, since a wrong sign is obvious in the hand and easy to miss in numbers.

@@ -2,7 +2,9 @@
  * On each frame that has a touch, raycasts from the first touch point against detected plane
  * polygons; the first hit spawns the prefab at the hit pose and turns off plane detection, hiding
  * every plane. Every hit, first or later, fires placementUpdate, whose only listener hides
- * visualObject. Destroying this component removes the spawned object and resets the AR session.
+ * visualObject. Once the object is placed, pinching with two fingers resizes it and twisting them
+ * turns it about its own up axis; its position does not change. Destroying this component removes
+ * the spawned object and resets the AR session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,37 @@
     GameObject visualObject;
     [SerializeField]
     ARSession session;
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    [Tooltip("Smallest size a pinch can give the object, relative to its size when placed.")]
+    float m_MinScaleFactor = 0.25f;
+    [SerializeField]
+    [Range(1f, 10f)]
+    [Tooltip("Largest size a pinch can give the object, relative to its size when placed.")]
+    float m_MaxScaleFactor = 4f;
+    [SerializeField]
+    [Range(0f, 45f)]
+    [Tooltip("Degrees two fingers must twist before the object starts to turn.")]
+    float m_TwistThreshold = 8f;
 
     ARPlaneManager m_ARPlaneManager;
     ARRaycastManager m_RaycastManager;
     bool isSpawnObj;
+
+    // Scale of the spawned object when it was placed, and the factor pinches have applied to it.
+    Vector3 m_PlacedScale;
+    float m_ScaleFactor;
+
+    // State of the current two-finger gesture, recorded when it starts.
+    bool m_IsAdjusting;
+    bool m_IsTwisting;
+    int m_FirstFingerId;
+    int m_SecondFingerId;
+    float m_StartDistance;
+    float m_StartScaleFactor;
+    Vector2 m_StartDirection;
+    Quaternion m_StartRotation;
+
     public GameObject placedPrefab
     {
         get { return m_PlacedPrefab; }
@@ -64,6 +93,9 @@
 
     void Update()
     {
+        // Runs on frames without a touch too, so that lifting the fingers ends the gesture.
+        AdjustSpawnedObject();
+
         if (!TryGetTouchPosition(out Vector2 touchPosition))
             return;
 
@@ -73,10 +105,13 @@
         {
             var hitPose = s_Hits[0].pose;
 
-            // Only the first hit spawns; later touches neither move nor replace the object.
+            // Only the first hit spawns; later touches neither move nor replace the object,
+            // though two fingers can scale and turn it (see AdjustSpawnedObject).
             if (spawnedObject == null)
             {
                 spawnedObject = GameObject.Instantiate(m_PlacedPrefab, hitPose.position, hitPose.rotation);
+                m_PlacedScale = spawnedObject.transform.localScale;
+                m_ScaleFactor = 1f;
                 PlaneDetectionStop();
             }
             placementUpdate.Invoke();
@@ -86,6 +121,54 @@
     {
         visualObject.SetActive(false);
     }
+    /// <summary>
+    /// Scales and turns the spawned object while exactly two fingers are down.
+    /// </summary>
+    void AdjustSpawnedObject()
+    {
+        if (spawnedObject == null || Input.touchCount != 2)
+        {
+            m_IsAdjusting = false;
+            return;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        Vector2 span = second.position - first.position;
+
+        // A different pair of fingers starts a new gesture, so the object does not jump.
+        if (!m_IsAdjusting || first.fingerId != m_FirstFingerId || second.fingerId != m_SecondFingerId)
+        {
+            m_IsAdjusting = true;
+            m_IsTwisting = false;
+            m_FirstFingerId = first.fingerId;
+            m_SecondFingerId = second.fingerId;
+            // At least one pixel, because the distance is divided by below.
+            m_StartDistance = Mathf.Max(span.magnitude, 1f);
+            m_StartScaleFactor = m_ScaleFactor;
+            m_StartDirection = span;
+            m_StartRotation = spawnedObject.transform.rotation;
+            return;
+        }
+
+        float factor = m_StartScaleFactor * span.magnitude / m_StartDistance;
+        m_ScaleFactor = Mathf.Clamp(factor, m_MinScaleFactor, m_MaxScaleFactor);
+        spawnedObject.transform.localScale = m_PlacedScale * m_ScaleFactor;
+
+        float twist = Vector2.SignedAngle(m_StartDirection, span);
+        if (m_IsTwisting)
+        {
+            // Screen angles grow counterclockwise, but a positive rotation about an axis that
+            // points at the viewer looks clockwise.
+            spawnedObject.transform.rotation = m_StartRotation * Quaternion.AngleAxis(-twist, Vector3.up);
+        }
+        else if (Mathf.Abs(twist) >= m_TwistThreshold)
+        {
+            // Measure the turn from here, so it does not begin with a snap.
+            m_IsTwisting = true;
+            m_StartDirection = span;
+        }
+    }
     void PlaneDetectionStop()
     {
         // The manager is disabled first, so the check below always hides every plane.
